Tests cannot change whether the account has orders once the session is running. The test helper fixes the answer when it is built, and the stand-in server gives that same answer for every account. So a test cannot cover an order bought or refunded while the app is open, or across a restart of the app. It also cannot have one account with orders and another without. Tests should be able to give or take orders for a given account at any point, with the app seeing the change on its next call. Existing `hasOrders: true` tests should keep working unchanged.

Today the constructor hands the stand-in server the lambda `email => hasOrders`. The lambda captures the constructor argument, so the answer is fixed for the lifetime of the session. The `email` the server passes in is ignored. A test built with `hasOrders: false` sees an account without orders for as long as it runs. A test built with `hasOrders: true` sees orders for whatever address the server asks about. No test can reach the moment where an order appears or disappears while the app is already showing its list. `Restart` keeps the same server and only replaces the `Device`, so a change across a restart is just as unreachable.

The comment above the constructor says that only test code may say that the account has orders. I want to keep that rule: the decision stays in the helper, not in anything the phone's user can do. The change is about when the test may say it and for which account.

I keep the state in the helper as a set of addresses. The set uses `StringComparer.OrdinalIgnoreCase`, because an address typed on the phone and the constant `Email` should match regardless of letter case. The server gets a method group, `HasOrders`, in place of the lambda. A public `SetOrders(bool hasOrders, string email = Email)` adds the address to the set or removes it. The default `Email` means the common case reads as `app.SetOrders(true)`. The constructor keeps its signature: when `hasOrders` is true it puts `Email` in the set before the server starts. So `new AppSession(hasOrders: true)` still gives the signed-in account its orders from the first request.

I considered a simpler settable boolean shared by every account. It would be fully compatible, but it keeps ignoring the `email` argument the server already supplies. Tests could then never check that the app asks about the account that actually signed in. The set costs a few lines more and makes the `email` parameter mean something.

The server probably calls the delegate from its own request thread while the test thread calls `SetOrders`. `HashSet` is not safe for concurrent reading and writing, so both sides lock on the set. The method also handles a null email safely: `Contains(null)` on a `HashSet` with this comparer returns false rather than throwing. That is the answer for a caller the server cannot name.

One behaviour does narrow. With `hasOrders: true`, only `Email` now has orders, where before every address got true. For example, `HasOrders("someone@example.org")` was true and is now false. Tests only sign in with `Email`, and the server most likely passes the address that signed in, so existing tests should see the same answers. This is still something to check against the server's calls. For the usual case nothing changes. With `hasOrders: true`, `HasOrders("camille.martin@example.com")` is true before and after, and `HasOrders("CAMILLE.MARTIN@example.com")` is also true now. With the default `false`, the answer stays false until a test calls `app.SetOrders(true)`. After that, the next request the app makes gets true.

"Next call" is the honest promise. The app will not redraw by itself when the set changes. A test has to provoke a fresh request: restart, re-open the list, or run the view model's `Initialize` on the UI thread through `Do`, which the video tests already do. I say this in the comment on `SetOrders`. I also extend the comment on `Restart`: besides what Preferences keep, the orders the stand-in knows of stay too, since the server is not rebuilt there. `Dispose` needs nothing new, because the set dies with the session.

Tests that should follow are in the video area. Start without orders, sign in, give orders, restart, and expect the list screen with its items. Start with orders, take them away, re-run `Initialize`, and expect the list to lose them. A case with a second account given orders would pin down that the set is keyed by address, if the stand-in accepts that account at sign-in.

@@ -19,18 +19,44 @@
         public Device Device { get; private set; }
         public string Screen { get; private set; }
 
-        // Only test code may say that the account has orders.
+        // The accounts the stand-in says have orders; read on the server's thread, so always under its lock.
+        readonly HashSet<string> withOrders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Only test code may say which accounts have orders; hasOrders gives them to Email from the start.
         public AppSession(bool hasOrders = false)
         {
+            if (hasOrders)
+                withOrders.Add(Email);
             Preferences.Clear();
             Server = new LanlaTixServer();
-            Server.HasOrders = email => hasOrders;
+            Server.HasOrders = HasOrders;
             Server.Start();
             Environment.SetEnvironmentVariable("LANLATIX_API_URL", Server.BaseAddress.ToString());
             Restart();
         }
 
-        // A new start of the app on the same phone: what Preferences keep stays.
+        // What the stand-in answers for this account right now.
+        public bool HasOrders(string email)
+        {
+            lock (withOrders)
+                return withOrders.Contains(email);
+        }
+
+        // Orders bought or refunded while the app runs. The screen does not change by itself:
+        // the app sees the new answer on its next call to the stand-in (a restart, a new load of the list).
+        public void SetOrders(bool hasOrders, string email = Email)
+        {
+            lock (withOrders)
+            {
+                if (hasOrders)
+                    withOrders.Add(email);
+                else
+                    withOrders.Remove(email);
+            }
+        }
+
+        // A new start of the app on the same phone: what Preferences keep stays,
+        // and so do the orders the stand-in knows of.
         public string Restart()
         {
             Device?.Dispose();
